In the core replacement wizard, selecting a module that reports no host identifier fails with a bare null reference error. By then the shared wizard state already points at that module, and the serial and host fields hold a mix of two modules. The user gets no hint which module is at fault or why.

Such a selection should be refused with a message that identifies the module by its manufacturing number, if it has one, and gives the reason. The message should also appear as the wizard status. The previous selection and all its data must stay intact. Modules that do report an identifier must behave as before.

The weak point is the `SelectedModule` setter. It assigns `mSelectedModule` first, then deals with the serial numbers, then builds `HostIdentifier`, and only near the end calls `SelectedModule.HostIdentifier.Split(',')`. A module whose `HostIdentifier` is null gets all the way to that call and dies there with a `NullReferenceException`, which says nothing about modules or identifiers.

The text of the exception is the smaller half of the problem. The concatenation just before the split accepts null quietly, so nothing stops the setter until the state is already spoiled. Suppose a module with "PC1,MACH2" is selected, the model's `ManufacturingNumber` is "M1" and its `NewSerialNumber` is "SN5". Then someone selects a module with a null identifier and no new serial number. Today the model ends up pointing at the second module, "SN5" has been written into that module, `HostIdentifier` is just "M1", and `HostIdPcPart` is still "PC1" from the first one. Then the exception arrives.

With the check in front, the same sequence leaves the first module selected, `HostIdPcPart` at "PC1", and the second module without the foreign serial number. If the second module's own manufacturing number is "M7", the message reads "The module with manufacturing number M7 cannot be selected because it reports no host identifier. The selection has not changed." An accepted "PC1,MACH2" still gives "PC1" and "MACH2", because the split itself stays as it is.

I put the test before the assignment to `mSelectedModule` rather than wrapping the whole setter in a try block and restoring fields afterwards. A rollback would have to remember every field plus the serial number inside the module, and it would need updating whenever the setter grows. Refusing early needs none of that, since there is exactly one input that makes the split fail and it can be recognised up front.

Another option is to treat null as an empty string. That would avoid the exception, but the user would carry on with an empty PC part, and the pages that display the host fields would show a blank with no explanation. A null object is ignored by this setter today, and I do not want to ignore a null identifier in the same silent way: the user did pick something and deserves an answer. So the setter still throws, now an `ArgumentException` for `value`, which fits a property that rejects what it is given.

The reason also goes into `StatusMessage` before the throw. That property raises a change notification, so it is the natural way for the model to reach the screen. The selection is probably driven by a data binding, and WPF catches an exception from a bound setter and only traces it, so without the status text the user might see nothing at all. The selection page writes its own "Selected Module: {0}" status. I expect that to come after the assignment, in which case the throw keeps it from covering the reason, but the order still has to be checked.

For the wording I need something that tells one module from another. `ManufacturingNumber` on the module is the safe choice, because the serial number page already copies it from the selected module into the model. It may be empty, and a sentence with a hole in it would look broken, so a module without one gets its own wording. A small private method next to the erase logic builds the text and keeps the setter readable.

I deliberately limit the refusal to null. An empty identifier goes through the split without error and yields an empty PC part, and an identifier without a comma leaves the machine part at its earlier value, as the comment there states. Both may deserve a look some day, but they work without failing now, and refusing them could block a module that somebody can currently service. I also keep reading the identifier again at the split instead of carrying the early value down, so that accepted modules go through the same reads in the same order after the serial number is written.

One consequence needs attention. After a refusal the model keeps the earlier module, or none if nothing was chosen yet, while the list on the page may highlight the refused one. The last sentence of the message says so, but whether the page still lets the user move forward in that state has to be checked separately.

Tests should select a good module, then one with a null identifier, and assert the `ArgumentException`, the status text, the unchanged `SelectedModule`, `HostIdentifier` and `HostIdPcPart`, and that the refused module's `NewSerialNumber` is untouched. A second case covers a refused module with an empty manufacturing number. A third repeats "PC1,MACH2", an empty identifier and one without a comma, to pin down that these are still accepted.

@@ -2,7 +2,9 @@
  * Holds the shared state of the core replacement wizard. One instance is handed to every page view
  * model, and each page reads and writes its serial numbers, host identifier parts and flags as the
  * user moves through the pages. Only StatusMessage raises a change notification; the other
- * properties are plain. Selecting a module derives the host identifier fields from it.
+ * properties are plain. Selecting a module derives the host identifier fields from it. A module that
+ * reports no host identifier is refused: the reason goes to StatusMessage and into the exception, and
+ * the earlier selection stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         public bool IsLicenseInstalled { get; set; }
         public IHardwareServiceWrapper Driver { get; set; }
 
+        /// <summary>
+        /// The module whose core is being replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned module reports no host identifier. StatusMessage then holds the reason, and
+        /// every other property keeps the value it had before the assignment.
+        /// </exception>
         public ModuleItemInfo SelectedModule
         {
             get
@@ -59,6 +68,15 @@
             {
                 if (value != null)
                 {
+                    // Refuse the module before anything is assigned. Failing further down would
+                    // leave the model with fields of two different modules.
+                    if (value.HostIdentifier == null)
+                    {
+                        var reason = DescribeMissingHostIdentifier(value);
+                        StatusMessage = reason;
+                        throw new ArgumentException(reason, "value");
+                    }
+
                     mSelectedModule = value;
                     if (!string.IsNullOrEmpty(mSelectedModule.NewSerialNumber))
                     {
@@ -69,6 +87,8 @@
                     mSelectedModule.NewSerialNumber = NewSerialNumber;
                     HostIdentifier = mSelectedModule.HostIdentifier + ManufacturingNumber;
 
+                    // Modules without a host identifier were refused above, so it can be split here.
+                    // An empty identifier is accepted and gives an empty PcPart.
                     // A host identifier of "PC1,MACH2" gives PcPart "PC1" and MachinePart "MACH2";
                     // without a comma, MachinePart keeps its earlier value.
                     var hostIdSplit = SelectedModule.HostIdentifier.Split(',');
@@ -102,5 +122,25 @@
             SelectedModule = null;
             StatusMessage = String.Empty;
         }
+
+        /// <summary>
+        /// Builds the text that tells the user why a module without a host identifier was refused.
+        /// The module is named by its manufacturing number, if it has one.
+        /// </summary>
+        /// <param name="module">The refused module.</param>
+        /// <returns>The text for StatusMessage and for the exception.</returns>
+        private static string DescribeMissingHostIdentifier(ModuleItemInfo module)
+        {
+            if (string.IsNullOrEmpty(module.ManufacturingNumber))
+            {
+                return "The module cannot be selected because it reports neither a host identifier " +
+                       "nor a manufacturing number. The selection has not changed.";
+            }
+
+            return string.Format(
+                "The module with manufacturing number {0} cannot be selected because it reports " +
+                "no host identifier. The selection has not changed.",
+                module.ManufacturingNumber);
+        }
     }
 }
